The artifact confirmation dialog decides which feature boost to list beside the skills only once, when it is filled, and looks only at the first boost registered for the artifact. If that one's period is over while another is running, no boost is shown. A boost that ends while the dialog is open stays on screen, and one that starts never appears. The dialog should list every boost running for the artifact by server time, and keep that list and its layout right until it is closed, so that players do not decide on outdated information.

The dialog makes its boost decision in ShowData, in one short stretch. It asks ArtifactManager for the artifact's skills, looks up a boost with Array.Find on the artifact id, and then checks whether that boost's feature is within its session. If it is, the boost joins the skill list. Everything after that works on the finished list, and nothing in this stretch ever looks at the clock again.

The first problem is the order of the two questions. Array.Find returns the first boost whose artifactId matches, and only then is the period tested. A failed test ends the matter, because no second candidate is tried. The code therefore answers whether the first registered boost is running, when the dialog needs to know which of the artifact's boosts are running.

Take an artifact with id 7 and two entries in boosts: the one at position 0 belongs to a feature that ended yesterday, the one at position 1 to a feature that runs until tomorrow. Today the lookup yields position 0, the feature search gives null, and the list gets no boost at all. With the new lookup, position 0 is rejected by its period, position 1 passes, and the result is a list holding just 1, so the running boost is shown.

The second problem is time. The period is compared with HttpClient.ServerTimeNow once, while the dialog is being filled. A player can leave this dialog open for as long as they like, and the boost is exactly the part of it that has an expiry. A display that was right at the start can be wrong a minute later, in either direction.

Suppose the only boost ends at 12:00:00 and the dialog is filled at 11:59:30. The present lines add it and it stays until the dialog goes away. With the new lines it is also listed at first, since 11:59:30 lies inside the period. It still counts at exactly 12:00:00, because both ends are inclusive and I keep them so. The first check after that finds an empty list where position 0 was shown, and the skills are drawn again without it.

For the lookup I walk over all boosts and collect the positions of those that match the artifact and have a running feature. Positions rather than boost objects make a plain list of integers, which is easy to store and to compare with SequenceEqual. Order follows the boosts array, so an artifact whose only boost is running gets the same list as now: its own skills first, the boost last. A null boosts array still means no boost.

For the time aspect I considered computing the next start or end and sleeping until then. That wakes up less often, but it depends on the server clock and the local wait agreeing, and it needs separate handling for starts and ends. Asking the same question once a second and comparing answers is simpler, and it uses the very rule that decided the first display. The cost is one pass over a probably short array, and a redraw happens only when the answer differs.

The skill drawing therefore has to be callable more than once, so it becomes a method of its own that receives the positions to show. ShowData calls it at the point where the skills are built today, and the watch calls it again on a change. Because boosts are now appended on every redraw, I copy the list from ArtifactManager before adding to it. If that list is ever shared, repeated additions would pile up in it.

The layout step needs the same treatment. At the end of ShowData the table is repositioned and then hidden for one frame so that the scroll bar resyncs. When a boost appears or disappears, the skill block's height probably changes, and the table needs exactly this sequence again. I move it behind a shared coroutine instead of writing it twice. ShowData still waits for the dispatcher's notify first, so listeners finish their widgets before the table is laid out.

On a redraw there is no notify to wait for, so I let one frame pass between drawing the skills and repositioning. The skill area is probably sized through anchors, and these may need a frame to settle before the table measures its children. The visible price is the single hidden frame that the scroll bar resync already involves, and it is paid only when a boost really starts or ends.

The watch must also stop reliably. ShowData is started without being awaited, so the dialog can begin to unload while the notify is still pending, and a simple running flag set at the end of ShowData would then be switched on after the close. I use a counter instead. ShowData raises it and remembers its value before its first wait, OnUnload raises it again, and the watch ends as soon as the two differ. This also covers a second ShowData call on the same dialog, where the older watch gives way to the newer one.

The watch runs as a separate coroutine and not as a loop inside ShowData. ShowData is public, and anyone waiting for it expects it to finish once the view is filled, so an endless tail there would hang such a caller. Its signature stays as it is. The end of the list deserves a look too: when the last boost goes and the artifact has no skills of its own, the count reaches zero, the skill block is hidden and the table gets its 30 by 30 padding, just as if the dialog had been opened in that state.

Two things outside these lines still have to be checked. The skill scroll view is now probably filled several times in one dialog, so it has to replace its old items and not keep them, or the measured height would be too large. The comparison also relies on positions, so if the feature service swaps the boosts array for a different one of the same shape while the dialog is open, the change goes unnoticed until the positions differ.

A test should pin down the lookup first: no boosts, a boost for another artifact, an ended boost ahead of a running one, two running ones in array order, and server times exactly on sessionFrom and on to. For the watch, it should move the server time across an end and across a start and expect one redraw each, and none while the answer is unchanged. Finally, it should unload the dialog during the notify and confirm that no later check touches the skills.

@@ -1,10 +1,11 @@
 /*
  * Shows one artifact's details in a confirmation dialog: its name, element, type, stats at level 1
- * against max level, skills (plus a feature boost whose period is running), jobs and rune slots.
+ * against max level, skills (plus every feature boost whose period is running), jobs and rune slots.
  * OnLoad reads the request, raises the caller's button panel above this dialog and starts ShowData
  * without waiting for it. ShowData fills the widgets and hands rarity, artifact and gender to the
  * dispatcher. It waits for the dispatcher's async notify, then lays the table out again and hides
- * it for one frame to make the scroll bar resync.
+ * it for one frame to make the scroll bar resync. From then until the dialog unloads, WatchBoosts
+ * redraws the skills whenever a boost of the artifact starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	{
 		private const float upOffsetY   = -40;
 		private const float downOffsetY = 65;
+		// Seconds between two checks for boosts that have started or ended.
+		private const float boostCheckInterval = 1f;
 
 		[SerializeField]
 		private UILabel labelArtifactName;
@@ -60,6 +63,12 @@
 
 		[SerializeField]
 		private GameObject runeIcons;
+
+		// Positions in Global.FeatureService.boosts of the boosts now on screen.
+		private List<int> shownBoostIndexes = new List<int>();
+
+		// Raised by every ShowData and by OnUnload; a boost watch ends once its own value is outdated.
+		private int currentShowId = 0;
 
 		public override IEnumerator Start()
 		{
@@ -105,48 +114,9 @@
 			this.ApplyArtifactViewParameter(artifact);
 			this.element.text           = Localization.Get(artifact.GetElementLocalizeKey());
 
-			var artifactSkills = ArtifactManager.GetArtifactSkillList(artifact);
-			// boosts may be null; otherwise this takes the first boost whose artifactId matches
-			// this artifact.
-			var boost = Global.FeatureService.boosts == null ? null : Array.Find(Global.FeatureService.boosts, a => a.artifactId == artifact.id);
-			if (boost != null)
-			{
-				var now = HttpClient.ServerTimeNow;
-				// The boost is shown only if its feature exists and the server time lies within
-				// sessionFrom..to, both ends included.
-				var feature = Array.Find(Global.FeatureService.featureList, a => a.id == boost.featureId && a.sessionFrom <= now && now <= a.to);
-				if (feature != null)
-				{
-					artifactSkills.Add(boost);
-				}
-			}
-			this.skillObject.SetActive(artifactSkills.Count > 0);
-			if (artifactSkills.Count > 0)
-			{
-				this.skillScrollView.UpdateView(artifactSkills, false);
-				
-				var height = !(artifactSkills.Count > 0) ? 30: 0;
-				// Adds up the heights of the skill views just created, so the panel can be sized
-				// to fit them.
-				foreach (var view in this.skillScrollView.GetViews())
-				{
-					height += (view as SkillDetailItemView).height;
-				}
-				var panel = this.skillScrollView.GetComponentInParent<UIPanel>();
-				// Moves the panel's bottom anchor below its top by the total height plus a 20
-				// margin; e.g. top 0 with views of 80 and 60 gives bottom -160.
-				panel.bottomAnchor.absolute = panel.topAnchor.absolute - height - 20;
-				
-				
-				this.skillObject.SetActive(true);
-				table.padding = Vector2.zero;
-			}
-			else
-			{
-				this.skillObject.SetActive(false);
-				// With no skill block the table gets 30x30 padding instead of none.
-				table.padding = new Vector2(30, 30);
-			}
+			// Taken before the first wait, so that an unload during the notify below is noticed.
+			var showId = ++this.currentShowId;
+			this.ApplySkills(artifact, this.FindRunningBoostIndexes(artifact));
 
 			SetRunes(artifact,runes);
 
@@ -156,7 +126,108 @@
 			// Waiting here lets listeners finish updating their widgets before the table is
 			// repositioned.
 			yield return CoroutineWrapper.BeginCoroutine(dispatcher.NotifyAsync(),this);
-
+			yield return CoroutineWrapper.BeginCoroutine(this.RefreshTable(), this);
+
+			// Runs on its own, so that ShowData still ends once the view is filled.
+			CoroutineWrapper.BeginCoroutine(this.WatchBoosts(artifact, showId), this);
+		}
+
+		/// <summary>
+		/// 開催中のブーストの位置を取得
+		/// </summary>
+		/// <param name="artifact">Artifact.</param>
+		private List<int> FindRunningBoostIndexes(Model.Master.Artifact artifact)
+		{
+			var indexes = new List<int>();
+			var boosts = Global.FeatureService.boosts;
+			// boosts may be null.
+			if (boosts == null)
+			{
+				return indexes;
+			}
+			var now = HttpClient.ServerTimeNow;
+			for (var i = 0; i < boosts.Length; i++)
+			{
+				var boost = boosts[i];
+				if (boost.artifactId != artifact.id)
+				{
+					continue;
+				}
+				// A boost is running only if its feature exists and the server time lies within
+				// sessionFrom..to, both ends included.
+				if (Array.Exists(Global.FeatureService.featureList, a => a.id == boost.featureId && a.sessionFrom <= now && now <= a.to))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// ブーストの開始と終了を監視し、変化があればスキルを再表示
+		/// </summary>
+		private IEnumerator WatchBoosts(Model.Master.Artifact artifact, int showId)
+		{
+			while (this.currentShowId == showId)
+			{
+				var running = this.FindRunningBoostIndexes(artifact);
+				if (!running.SequenceEqual(this.shownBoostIndexes))
+				{
+					this.ApplySkills(artifact, running);
+					// One frame for the resized skill panel to settle before the table is laid out.
+					yield return 0;
+					yield return CoroutineWrapper.BeginCoroutine(this.RefreshTable(), this);
+				}
+				yield return new WaitForSeconds(boostCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// スキルと指定されたブーストをViewに表示
+		/// </summary>
+		private void ApplySkills(Model.Master.Artifact artifact, List<int> boostIndexes)
+		{
+			// Copied, because the boosts are added again on every redraw.
+			var artifactSkills = ArtifactManager.GetArtifactSkillList(artifact).ToList();
+			foreach (var index in boostIndexes)
+			{
+				artifactSkills.Add(Global.FeatureService.boosts[index]);
+			}
+			this.shownBoostIndexes = boostIndexes;
+			this.skillObject.SetActive(artifactSkills.Count > 0);
+			if (artifactSkills.Count > 0)
+			{
+				this.skillScrollView.UpdateView(artifactSkills, false);
+				
+				var height = !(artifactSkills.Count > 0) ? 30: 0;
+				// Adds up the heights of the skill views just created, so the panel can be sized
+				// to fit them.
+				foreach (var view in this.skillScrollView.GetViews())
+				{
+					height += (view as SkillDetailItemView).height;
+				}
+				var panel = this.skillScrollView.GetComponentInParent<UIPanel>();
+				// Moves the panel's bottom anchor below its top by the total height plus a 20
+				// margin; e.g. top 0 with views of 80 and 60 gives bottom -160.
+				panel.bottomAnchor.absolute = panel.topAnchor.absolute - height - 20;
+				
+				
+				this.skillObject.SetActive(true);
+				table.padding = Vector2.zero;
+			}
+			else
+			{
+				this.skillObject.SetActive(false);
+				// With no skill block the table gets 30x30 padding instead of none.
+				table.padding = new Vector2(30, 30);
+			}
+		}
+
+		/// <summary>
+		/// テーブルのレイアウトとスクロールバーを同期
+		/// </summary>
+		private IEnumerator RefreshTable()
+		{
 			this.table.Reposition(); //再度レイアウトを並び替えて位置を同期
 
 			//ここからスクロールバーを無理やり表示と非表示を繰り返し同期
@@ -220,6 +291,8 @@
 
 		public override IEnumerator OnUnload()
 		{		
+			// Ends the boost watch, so that no redraw happens while the dialog closes.
+			this.currentShowId++;
 			// The scroll bar is refreshed once more before the base unload runs.
 			this.table.GetComponentInParent<NGUIUIScrollView>().ForceUpdateVerticalScrollBar();
 			yield return base.OnUnload();
